When the list of Oracle schema names comes back empty or shorter than expected, nothing shows why. Table, view and synonym metadata are read in turn, yet a failure does not say which of them was being read, and rows without a usable schema name vanish silently. We want trace output covering both, while the returned names, their order and the exceptions raised stay as they are.

GetDatabaseNames asks the provider for the Tables, Views and Synonyms metadata in turn and passes each table to AddSchemas, which appends every string in the Schema column that is not listed yet. Two facts get lost on the way. If one of the three GetSchema calls throws, the code here records nothing about which collection was being read. And when a row holds DBNull or a non-string value, the condition in AddSchemas is simply false, exactly as it is for a duplicate, so an unusable row looks the same as a harmless one. The connection wizard builds these servers from connection details it is given, so the accounts behind them probably differ in what they may see, and a short list is hard to explain afterwards.

I want the collection name to be known at the point where both facts arise. Tracing from GetDatabaseNames would mean repeating the same counting and catching three times, and relying on the table's own TableName would rest on what the provider chooses to put there. So AddSchemas takes the connection and the collection name and does the read itself. It is private, so its signature can change freely; it stops being static because the messages include serverName. System.Diagnostics.Trace is enough for the output: it is part of the standard library, and whoever runs the program decides which listeners receive it.

Take a Tables result with the rows HR, HR, SCOTT and DBNull, starting from an empty list. Today the list becomes HR, SCOTT and nothing else is said. Afterwards the list is still HR, SCOTT, and an information line reports that Tables gave 4 rows, 2 new schema names and 1 without a usable name. If Views then holds only HR, the list does not change and the line reports 1 row, 0 new names and 0 unusable, which tells a duplicate apart from a bad value. If reading Synonyms throws, an error line names the server, Synonyms and the exception message, and the same exception carries on upwards through a bare throw.

Splitting the condition needs some care. The present test checks null, DBNull and the string type separately, but a type test against string already rejects the first two, so one negated check covers every unusable row and the duplicate check moves to the else branch. The new-name count is the difference in list size around the loop, so it needs no counter of its own. Only the metadata read is wrapped in the catch: a result lacking the Schema column still fails at the row lookup as it does now, without an error line. Of the server's own fields, only the server name is written into the messages, not the user name or password.

A test should attach a listener and pin down that the names and their order are unchanged, that there is one information line per collection with the right counts, and that a failing read yields an error line naming its collection while the original exception still reaches the caller. That probably needs a real or substitute Oracle connection, because the helper is private and takes the provider's own type.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
     using Prism.Libraries.QuestionComposition.Databases.Exceptions;
     using Devart.Data.Oracle;
     #endregion
@@ -114,14 +115,9 @@
                 connection = (OracleConnection)GetOpenConnection();
                 List<string> databaseNames = new List<string>();
                 // collects the schema names of the tables, views and synonyms
-                DataTable dataTable = connection.GetSchema("Tables");
-                AddSchemas(dataTable, databaseNames);
-
-                dataTable = connection.GetSchema("Views");
-                AddSchemas(dataTable, databaseNames);
-
-                dataTable = connection.GetSchema("Synonyms");
-                AddSchemas(dataTable, databaseNames);
+                AddSchemas(connection, "Tables", databaseNames);
+                AddSchemas(connection, "Views", databaseNames);
+                AddSchemas(connection, "Synonyms", databaseNames);
 
                 return databaseNames;
             }
@@ -139,20 +135,43 @@
         /// <summary>
         /// Appends each string value of the Schema column that is not yet listed, keeping
         /// first-seen order and skipping DBNull and non-string values. Example: rows HR, HR, SCOTT
-        /// add HR and then SCOTT.
+        /// add HR and then SCOTT. Traces what the metadata collection contributed, and names the
+        /// collection when it cannot be read.
         /// </summary>
-        private static void AddSchemas(DataTable table, List<string> databaseNames)
+        private void AddSchemas(OracleConnection connection, string collectionName, List<string> databaseNames)
         {
+            DataTable table;
+
+            try
+            {
+                table = connection.GetSchema(collectionName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Oracle server {0}: reading {1} failed: {2}", serverName, collectionName, ex.Message);
+                throw;
+            }
+
+            int namesBefore = databaseNames.Count;
+            int skippedRows = 0;
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 object dbName = table.Rows[i]["Schema"];
-                
-                if (dbName != null && dbName != DBNull.Value
-                    && dbName is string && !databaseNames.Contains(dbName.ToString()))
+
+                // null and DBNull are not strings either, so they count as skipped too.
+                if (!(dbName is string))
+                {
+                    skippedRows++;
+                }
+                else if (!databaseNames.Contains(dbName.ToString()))
                 {
                     databaseNames.Add(dbName.ToString());
                 }
             }
+
+            Trace.TraceInformation("Oracle server {0}: {1} gave {2} rows, {3} new schema names, {4} without a usable name",
+                serverName, collectionName, table.Rows.Count, databaseNames.Count - namesBefore, skippedRows);
         }
     }
 }
